On the user function block library page of the PDF, a property value that contains line breaks, such as a description written in several lines, is handed to the table as one unbroken piece of text, so its line structure is not respected. Each line of such a value should be its own line in the value column, with blank lines between paragraphs kept. Single-line values must print as they do now.

SetNewLinkBaseInfo turns one label and one value into a table row. It creates a list for each column, adds the single assignment to the first and the single usage to the second, and wraps both in PdfLinkBaseList. Whatever text the value carries therefore travels as one entry, including any carriage returns and line feeds inside it. PdfSharp's plain string drawing puts text on one line and does not break at those characters, so unless the shared table treats them specially, which I still have to check, a value written in several lines runs together or shows stray glyphs.

The cause is in how this page fills the column, not in the data. The column already takes a list, and this page simply never uses more than one entry. So I split the value text at its line breaks and give the value column one entry per line. The alternative of extra rows with an empty label would make one property look like several and would repeat the row's Item for each of them. Replacing the breaks with spaces would lose the author's layout. Changing the table helper would probably touch other pages, which have no need of it.

I do the split where the row is built rather than for one chosen property, because any free-text value, from author through version, could contain a break. The label stays a single entry, since it is a short localized text. A value such as "1.0.0" has no break, so the very same PdfLinkBase object goes into the list as today. The same holds for a missing text: it is passed on untouched, and this change does not alter how such a value is treated.

With "Line A\r\nLine B", the present code yields one entry holding all fourteen characters; afterwards there are two entries, "Line A" and "Line B". The Windows pair has to be matched before the single characters, otherwise it would count as two breaks and produce a false blank line. With "First\r\n\r\nSecond\r\n" the result is "First", an empty entry and "Second": the blank line between the paragraphs survives, while the trailing break is trimmed so that the cell does not end in an empty line. A value made only of breaks becomes one empty entry, so the column never ends up without any.

Tests should pin the entry count and texts for those inputs, for a lone "\n" and a lone "\r", and for a single-line value keeping its one entry. I also want to look at a rendered page, because stacking several entries in a cell and growing the row's height is the table's work; it probably does this already, given that columns are lists. The description at the top of the file speaks of single-entry columns, which stops being true for values, so that wording has to follow.

@@ -3,8 +3,9 @@
  * names and values. The constructor titles the page with the library's name and version and draws
  * the frame and header. Draw then builds fourteen rows in a fixed order, from author through
  * version, each pairing a localized label with the library's value. Every row shares one link item
- * that points at the library object. SetNewLinkBaseInfo packs each label and value into
- * single-entry columns before the rows go through the shared _table helper.
+ * that points at the library object. SetNewLinkBaseInfo packs each label into a single-entry
+ * column and each value into a column with one entry per text line before the rows go through the
+ * shared _table helper.
  */
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.UserFbLibraryHandling;
 using PdfSharp;
@@ -265,12 +266,12 @@
                 Item = item,
             };
 
-            // Each column holds a list, though this page puts exactly one entry in each.
+            // Each column holds a list: the property column gets exactly one entry, the value
+            // column one entry per line of the value text.
             List<PdfLinkBase> assignments = new List<PdfLinkBase>();
-            List<PdfLinkBase> usages = new List<PdfLinkBase>();
+            List<PdfLinkBase> usages = SplitValueLines(usage);
 
             assignments.Add(assignment);
-            usages.Add(usage);
 
             // Columns are appended property first, then value, so their order lines up with the
             // first and second ColumnRects set in DrawTable.
@@ -279,6 +280,33 @@
 
             return linkBaseInfo;
         }
+
+        /// <summary>
+        /// Splits a value at its line breaks, so that each line becomes an entry of its own
+        /// </summary>
+        /// <param name="value">text for the value column</param>
+        /// <returns>the entries of the value column, at least one</returns>
+        private List<PdfLinkBase> SplitValueLines(PdfLinkBase value)
+        {
+            List<PdfLinkBase> entries = new List<PdfLinkBase>();
+            string text = value.LinkObjectText;
+
+            if (text == null || text.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                entries.Add(value);
+                return entries;
+            }
+
+            // "\r\n" comes first so that it counts as one break. Blank lines inside the text are
+            // kept, breaks at its end are dropped.
+            string[] lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                entries.Add(new PdfLinkBase { LinkObjectText = line });
+            }
+
+            return entries;
+        }
         #endregion
     }
 }
